Many runbook deploy steps have a cleanup step of the same name, but the step ids give no reliable way to get from one to the other. The difference between the two numbers changes from group to group, and the comments only tell readers to match by name or keep a table of their own. Code that tears down what a runbook deployed should be able to ask for the matching cleanup step, and the reverse, and be told clearly when a step has no match. Existing step names and numbers must stay as they are.

RunbookStepActionId numbers its steps in blocks, and the deploy steps and the cleanup steps sit in different blocks. The relation between them exists today only as prose. The comment above CleanupResources says that cleanup ids do not mirror deploy ids by one offset, gives three pairs as evidence, and ends by telling the reader to map by name or through an explicit table. That table is not supplied, and the header says that the file holds no logic at all. So anyone who needs the relation has to build it again.

The cause is in how the numbers were handed out. DeployResourceGroup 1012 and CleanupResourceGroup 3552 are 2540 apart, DeployInfrastructureResourceGroup 1031 and CleanupInfrastructureResourceGroup 3562 are 2531 apart, and DeployNATGateway 1041 and CleanupNATGateway 3560 are 2519 apart. The infrastructure cleanup steps follow the gateway ones, while on the deploy side the infrastructure steps come first. No single formula covers that.

What worries me more than the inconvenience is the way a wrong guess fails. If someone takes the gateway offset and applies it to 1031, the result is 3550, which is CleanupInfrastructureResources: a real step, and a broader one by its name than the resource group that was meant. With the 2540 offset the same input gives 3571, which lies above the last cleanup id 3566 and names nothing. A cast in C# accepts both numbers without complaint, so neither mistake shows itself at the point where it is made.

Renumbering would make arithmetic work, but I rule it out at once. The header warns that renumbering a member changes what any stored integer means, and runbook step ids are probably stored somewhere. Renaming is out for the same reason on the XML side. Whatever I do has to sit beside the enum and leave every member with the name and number it has now.

Matching by name at run time is the other route the comment offers: take the member name, swap the Deploy prefix for Cleanup and parse the result. It is short, but it turns a naming habit into behaviour. A member added later with a similar name would be paired without anyone deciding that it should be, and a misspelt one would quietly have no partner. An explicit table is longer, but each pair is checked by the compiler and can be reviewed as a decision. I still use the name as the rule for what goes into the table, so that its contents can be verified by reading.

I could also put the cleanup id in an attribute on each deploy member, much as StringValueAttribute puts labels on other enums. That spreads the relation over the whole enum and needs reflection to read it, and the reverse question would mean scanning every member. One table directly after the enum is easier to check against the ids and cheaper to query.

So I add a small static class, RunbookStepCleanupMap, with sixteen pairs. Eight run from the resource group to the bastion, one joins the two infrastructure resource steps 1030 and 3550, five cover the single infrastructure steps, and two cover the gateways. Only the deploy-to-cleanup direction is written out. The reverse dictionary is derived from it when the class initialises, so the two directions cannot drift apart.

Deriving the reverse has a useful side effect. It uses Add, which throws on a key that is already present, so if two deploy steps were ever given the same cleanup step the class would fail on first use and not keep whichever came last. It also depends on static fields being initialised in the order they are written, so the forward table has to stand above the reverse one. I note that beside the field, because moving it would hand the inverting code a null.

The answer for an unpaired step needs care. The usual pattern with a bool and an out parameter would leave the enum's zero value behind on failure, and zero is UseActionLink, a real step. A caller who forgot to check the bool would carry on with a plausible but wrong action. I return a nullable RunbookStepActionId instead, so that the absence of a partner is part of the type and cannot be mistaken for a step.

Several steps really have no partner, and I want that to be documented and not look like an oversight. DeployCleanroom, DeployWorkloadResources, DeployAppRecoveryResources and DeployFilesAccessNode have no cleanup step of the same name. In the other direction, neither CleanupAllInfrastructureResources 3551 nor the steps from 3000 to 3031 have a deploy step of the same name. I could guess that a broad cleanup step covers some of these, but the names do not say so, and a wrong guess here would remove the wrong things. For these, both lookups return null.

Two inputs show the difference. For DeployNATGateway, 1041, the present code offers nothing to call, and a reader who generalises from the first pair computes 3581, which is no step; with the table, GetCleanupStep returns CleanupNATGateway, 3560, and GetDeployStep on that value returns DeployNATGateway again. For DeployCleanroom, 1010, the same arithmetic gives 3550, so a clean room deployment would be answered with the infrastructure cleanup, whereas GetCleanupStep returns null and leaves the decision to the caller.

An undefined number, for example a cast of 1050, is treated the same way: it is not a key in either dictionary, so the answer is null and nothing is thrown. Asking in the wrong direction, such as GetCleanupStep on a step that is itself a cleanup step, also gives null. I prefer that to an exception, since code walking a whole runbook will meet many steps of other kinds and should be able to ask about each of them.

Some comments have to move with the code. The header may no longer claim that the file holds no logic, and the advice to use an explicit table should now point to the one that exists. The enum summary should tell whoever adds a deploy or cleanup step to extend the table as well, because nothing in the compiler forces that. Existing users of the file, such as the S3CompatibleVendorType and SalesforceFileType fields in other message classes, depend on enums that this does not alter, so for them it is purely additive.

A test should pin all sixteen pairs by their literal numbers and check that each one survives the round trip. It should also assert null for every unpaired step named above, in the direction where it applies. The most valuable check goes through all members of the enum, takes each Deploy name that has a Cleanup twin, and requires it to be in the table, and then does the same from the cleanup side. That turns the naming rule into a guard against forgotten entries while the run-time lookup stays explicit.

@@ -1,13 +1,15 @@
 /*
  * Declares the integer-backed enums that AppMsg messages use for runbook steps and states, storage
  * endpoints, sign-on, SLA reporting, databases, scale-out, scripts, security, sharing and filter
- * operators; the file holds no logic. Every enum carries [Serializable] and [XmlType], so
+ * operators. The only logic is RunbookStepCleanupMap, which pairs runbook deploy steps with their
+ * cleanup steps and back. Every enum carries [Serializable] and [XmlType], so
  * XmlSerializer writes a value as its member name while a cast or runtime serialization uses its
  * number. Renaming a member changes the XML form, and renumbering one changes what any stored
  * integer means. Many members carry a StringValueAttribute text, and that text can differ from the
  * member name that XML writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -18,6 +20,8 @@
     /// 101–103, 201–234 domain and domain controller steps, 1000–1072 deployment, 1100–1103,
     /// 1150–1159 VM steps, 1200–1204 file steps, 1300–1325 database steps, 1501–1502, 3000–3031
     /// cleanup and 3550–3566 infrastructure cleanup. Numbers between the blocks name nothing.
+    /// When a new deploy step and a new cleanup step belong together, add the pair to
+    /// RunbookStepCleanupMap as well; the compiler does not ask for it.
     /// </summary>
     [SerializableAttribute()]
     [XmlTypeAttribute()]
@@ -131,7 +135,8 @@
         /// <summary>
         /// Deployment ids run from 1000. DeployCleanroom 1010 is followed by 1011–1019 for workload
         /// resources, 1030–1035 for infrastructure, 1040–1042 for app recovery and 1071–1072 after
-        /// a gap.
+        /// a gap. DeployCleanroom, DeployWorkloadResources and DeployAppRecoveryResources have no
+        /// cleanup step of the same name, so RunbookStepCleanupMap holds no pair for them.
         /// </summary>
         RecoverCS=1000,
         
@@ -249,8 +254,9 @@
         /// Cleanup ids do not mirror deploy ids by one offset. DeployResourceGroup 1012 pairs by
         /// name with CleanupResourceGroup 3552 (+2540), DeployInfrastructureResourceGroup 1031 with
         /// CleanupInfrastructureResourceGroup 3562 (+2531), and DeployNATGateway 1041 with
-        /// CleanupNATGateway 3560 (+2519). Map one to the other by name or an explicit table, not
-        /// by arithmetic.
+        /// CleanupNATGateway 3560 (+2519). Go from one to the other through RunbookStepCleanupMap,
+        /// not by arithmetic. The steps from CleanupResources 3000 to CleanupDatabase 3031 have no
+        /// deploy step of the same name and are not in that map.
         /// </summary>
         CleanupResources=3000,
         
@@ -269,7 +275,9 @@
         /// <summary>
         /// 3552–3559 follow the order of 1012–1019 (resource group, network, subnet, storage,
         /// server group, security group, topology, bastion). 3560–3561 cover NAT and gateway, and
-        /// 3562–3566 follow the order of 1031–1035.
+        /// 3562–3566 follow the order of 1031–1035. CleanupInfrastructureResources 3550 pairs with
+        /// DeployInfrastructureResources 1030 (+2520), while CleanupAllInfrastructureResources 3551
+        /// has no deploy step of the same name.
         /// </summary>
         CleanupInfrastructureResources=3550,
 
@@ -304,6 +312,93 @@
         CleanupInfrastructureSecurityGroup=3565,
         
         CleanupInfrastructureTopology=3566,
+    }
+
+    /// <summary>
+    /// Pairs each deploy step with its cleanup step, in both directions. Two steps are a pair when
+    /// their names are equal after the Deploy and Cleanup prefixes. The pairs are listed one by one
+    /// because the distance between the two ids differs from group to group.
+    /// </summary>
+    /// <remarks>
+    /// DeployCleanroom, DeployWorkloadResources, DeployAppRecoveryResources and
+    /// DeployFilesAccessNode have no cleanup step of the same name and are left out on purpose.
+    /// </remarks>
+    public static class RunbookStepCleanupMap
+    {
+        private static readonly Dictionary<RunbookStepActionId, RunbookStepActionId> cleanupByDeploy =
+            new Dictionary<RunbookStepActionId, RunbookStepActionId>
+            {
+                // Workload resources
+                { RunbookStepActionId.DeployResourceGroup, RunbookStepActionId.CleanupResourceGroup },
+                { RunbookStepActionId.DeployVirtualNetwork, RunbookStepActionId.CleanupVirtualNetwork },
+                { RunbookStepActionId.DeploySubnet, RunbookStepActionId.CleanupSubnet },
+                { RunbookStepActionId.DeployStorageAccount, RunbookStepActionId.CleanupStorageAccount },
+                { RunbookStepActionId.DeployServerGroup, RunbookStepActionId.CleanupServerGroup },
+                { RunbookStepActionId.DeploySecurityGroup, RunbookStepActionId.CleanupSecurityGroup },
+                { RunbookStepActionId.DeployTopology, RunbookStepActionId.CleanupTopology },
+                { RunbookStepActionId.DeployBastion, RunbookStepActionId.CleanupBastion },
+
+                // Infrastructure resources
+                { RunbookStepActionId.DeployInfrastructureResources, RunbookStepActionId.CleanupInfrastructureResources },
+                { RunbookStepActionId.DeployInfrastructureResourceGroup, RunbookStepActionId.CleanupInfrastructureResourceGroup },
+                { RunbookStepActionId.DeployInfrastructureSubnet, RunbookStepActionId.CleanupInfrastructureSubnet },
+                { RunbookStepActionId.DeployInfrastructureServerGroup, RunbookStepActionId.CleanupInfrastructureServerGroup },
+                { RunbookStepActionId.DeployInfrastructureSecurityGroup, RunbookStepActionId.CleanupInfrastructureSecurityGroup },
+                { RunbookStepActionId.DeployInfrastructureTopology, RunbookStepActionId.CleanupInfrastructureTopology },
+
+                // Gateways
+                { RunbookStepActionId.DeployNATGateway, RunbookStepActionId.CleanupNATGateway },
+                { RunbookStepActionId.DeployAppRecoveryGateway, RunbookStepActionId.CleanupAppRecoveryGateway },
+            };
+
+        // Must stay below cleanupByDeploy: static fields are initialised in the order they are written.
+        private static readonly Dictionary<RunbookStepActionId, RunbookStepActionId> deployByCleanup =
+            Invert(cleanupByDeploy);
+
+        /// <summary>
+        /// Returns the cleanup step paired with a deploy step, for example CleanupNATGateway 3560
+        /// for DeployNATGateway 1041. Returns null for every other value. Null is used because the
+        /// zero value of the enum, UseActionLink, is itself a step.
+        /// </summary>
+        public static RunbookStepActionId? GetCleanupStep(this RunbookStepActionId deployStep)
+        {
+            return Find(cleanupByDeploy, deployStep);
+        }
+
+        /// <summary>
+        /// Returns the deploy step paired with a cleanup step, the reverse of GetCleanupStep.
+        /// Returns null for every other value.
+        /// </summary>
+        public static RunbookStepActionId? GetDeployStep(this RunbookStepActionId cleanupStep)
+        {
+            return Find(deployByCleanup, cleanupStep);
+        }
+
+        private static RunbookStepActionId? Find(
+            Dictionary<RunbookStepActionId, RunbookStepActionId> pairs, RunbookStepActionId step)
+        {
+            RunbookStepActionId counterpart;
+            if (pairs.TryGetValue(step, out counterpart))
+            {
+                return counterpart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps keys and values. Add throws if two deploy steps share one cleanup step, so such a
+        /// mistake in the table cannot go unnoticed.
+        /// </summary>
+        private static Dictionary<RunbookStepActionId, RunbookStepActionId> Invert(
+            Dictionary<RunbookStepActionId, RunbookStepActionId> pairs)
+        {
+            var inverted = new Dictionary<RunbookStepActionId, RunbookStepActionId>(pairs.Count);
+            foreach (KeyValuePair<RunbookStepActionId, RunbookStepActionId> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
     
     /// <summary>
